A commander card can show the level and stars together or leave both out, and nothing in between. A dragon card always shows both. Screens that only want the level, or only the stars, have no way to ask for it. Let callers choose level and stars separately on every kind of card, dragons included, and let a card filled from a commander id be given a level and stars too. When such a card is not meant to show stars, it must clear any left from its previous use. Existing calls must keep compiling, and dragon cards keep showing both by default.

The card has two independent pieces of extra information, the level text and the star controller, but `ShowType` treats them as one. In the `HeroVo` version of `Refresh`, a single local, `all`, decides both: it sets `m_txtLevel.visible`, and it picks between the real star page and page 0. With only `All` and `None` to choose from, a caller gets both or neither. The dragon methods do not ask at all; they set the level visible and select a star page from `rank` every time.

Take a commander with level 30 and 4 stars, on a controller with six pages. Today `All` gives a visible "30" and page 4, and `None` gives a hidden level and page 0. There is no value that gives a visible "30" with page 0. A screen that wants this has to call `Refresh` and then reach into `m_star` itself, which puts knowledge of the star pages outside the card.

The natural place for the choice is the enum that callers already pass. I add `LevelOnly` and `StarOnly` after the two present members, so `All` and `None` keep their numeric values, and every call that names them keeps its meaning. A pair of booleans on each method would also work, but it would sit beside `ShowType` and allow contradictory requests such as `None` with stars on. Turning the enum into flags would be neater on paper, but `All` is 0 today, so it would have to be renumbered for no gain with only two pieces to combine.

Once there are four values, comparing with `All` in each method is no longer right, and repeating a two-way test in five methods invites them to drift apart. So I put the decision in two small predicates, `ShowsLevel` and `ShowsStar`, and the effect in `ApplyShowType`, which sets the level's visibility and the star page. The cap is the one the commander and dragon methods already use: the smaller of the star count and `m_star.pageCount - 1`. Page 0 remains what the card uses when stars are not wanted.

I leave writing the level text in the methods that know the level. It is set even when the level is hidden, as the `HeroVo` version does now, and that is harmless because visibility alone decides what the player sees. For the example commander, `LevelOnly` now gives a visible "30" and page 0, `StarOnly` gives a hidden level and page 4, and `All` and `None` give exactly what they give today.

The method that takes a `ShowType` and a commander id needs more care. It knows no level and no stars; it only sets the level's visibility and never touches `m_star`. If a card that stood on page 4 is filled again this way with `None`, the level disappears but the four stars stay. That contradicts what `None` promises, and it would contradict `LevelOnly` just as much. The commander choosing window fills its cards by id with `None`, some of them by index, so a reused card there is quite likely.

For that method I pass the current `m_star.selectedIndex` into `ApplyShowType`. If stars are wanted, the page stays where the caller left it, since the method has no better number; if they are not wanted, it goes to 0. Passing a plain 0 would be simpler, but it would also wipe stars under `All` for any caller that sets them by hand before filling the card. The level text is likewise left alone, because there is no level to write.

To let an id card really show these things, I add an overload that also takes a level and a star count. It reuses the two-argument method for the icon, the name and the visibility, then writes the level and applies the real star count. I prefer this to optional parameters with a default of 0: with those, an existing call with `All` would suddenly print "0" over whatever level text the card has. The parameter lists differ clearly enough that no present call becomes ambiguous.

Both dragon methods get a trailing `ShowType` that defaults to `All`. The dragon tips screen passes six arguments and so still gets a visible level and the capped rank page. With level 12 and rank 9 on six pages, the present lines give "12" and page 5, and the new ones give the same by default. With `LevelOnly`, the card shows "12" on page 0. The two methods differ in the type of their fifth parameter, so the shared optional one at the end does not confuse overload choice.

I leave the red mark as it is. The dragon methods still set it to 0, and the id method still does not write it; that is a separate question from level and stars. The method that accepts the server's own hero record probably hands its `ShowType` on to the `HeroVo` one and so gains the new values for free, which is worth checking. Any switch over `ShowType` elsewhere would need a look too, though the known callers only pass its members.

Tests should cover the four values for a commander with a known level and star count, checking both `m_txtLevel.visible` and `m_star.selectedIndex`. They should also fill a card with stars, refill it by id with `None`, and expect page 0, then do the same with `All` and expect the page to stay. A star count above the last page should still be capped under `StarOnly`, and a dragon call without the new argument should still show both.

@@ -10,12 +10,15 @@
         public const string URL = "ui://h1he5w9lcmdr01";
 
         /// <summary>
-        /// What the card shows: All shows the level and stars as well, None the icon and name only.
+        /// What the card shows beside the icon and name: All shows the level and the stars, None neither,
+        /// LevelOnly the level without the stars, StarOnly the stars without the level.
         /// </summary>
         public enum ShowType
         {
             All,
             None,
+            LevelOnly,
+            StarOnly,
         }
 
         public Controller m_red;
@@ -29,10 +32,8 @@
             var config = GotGame.configManager.commanderConfig.Get(hero.Id);
             m_icon.url = CommonUtility.GetLordHeadIcon(hero.Id);
             m_txtName.text = config == null ? hero.Id.ToString() : LangUtil.Str(config.name);
-            bool all = showType == ShowType.All;
-            m_txtLevel.visible = all;
             m_txtLevel.text = hero.Level.ToString();
-            m_star.selectedIndex = all ? System.Math.Min(hero.Star, m_star.pageCount - 1) : 0;
+            ApplyShowType(showType, hero.Star);
             m_red.selectedIndex = showRed ? 1 : 0;
         }
 
@@ -46,25 +47,56 @@
 
         /// <summary>
         /// The card of a commander by its id: its icon and name from its row.
+        /// No level or stars are given here: what the show type leaves out is hidden,
+        /// what it keeps stays as it was set before.
         /// </summary>
         public void Refresh(ShowType showType, int heroId)
         {
             var config = GotGame.configManager.commanderConfig.Get(heroId);
             m_icon.url = config == null ? string.Empty : ResUtils.GetHeroBigImg(config.half_icon);
             m_txtName.text = config == null ? string.Empty : LangUtil.Str(config.name);
-            m_txtLevel.visible = showType == ShowType.All;
+            ApplyShowType(showType, m_star.selectedIndex);
         }
 
         /// <summary>
-        /// The card of a dragon: its name (by id), rank and level.
+        /// The card of a commander by its id, with the level and stars to show on it.
         /// </summary>
-        public void DragonRefresh(int dragonId, int rank, int level, System.Collections.Generic.List<com.quareno.got.protocol.DragonStoneSimpleInfo> stones, int baseParam, long power)
+        public void Refresh(ShowType showType, int heroId, int level, int star)
+        {
+            Refresh(showType, heroId);
+            m_txtLevel.text = level.ToString();
+            ApplyShowType(showType, star);
+        }
+
+        private static bool ShowsLevel(ShowType showType)
+        {
+            return showType == ShowType.All || showType == ShowType.LevelOnly;
+        }
+
+        private static bool ShowsStar(ShowType showType)
+        {
+            return showType == ShowType.All || showType == ShowType.StarOnly;
+        }
+
+        /// <summary>
+        /// Shows or hides the level, and sets the star page: page 0 when the stars are left out.
+        /// </summary>
+        private void ApplyShowType(ShowType showType, int star)
+        {
+            m_txtLevel.visible = ShowsLevel(showType);
+            m_star.selectedIndex = ShowsStar(showType) ? System.Math.Min(star, m_star.pageCount - 1) : 0;
+        }
+
+        /// <summary>
+        /// The card of a dragon: its name (by id), and its rank (as stars) and level
+        /// as the show type asks.
+        /// </summary>
+        public void DragonRefresh(int dragonId, int rank, int level, System.Collections.Generic.List<com.quareno.got.protocol.DragonStoneSimpleInfo> stones, int baseParam, long power, ShowType showType = ShowType.All)
         {
             m_icon.url = string.Empty;
             m_txtName.text = dragonId.ToString();
-            m_txtLevel.visible = true;
             m_txtLevel.text = level.ToString();
-            m_star.selectedIndex = System.Math.Min(rank, m_star.pageCount - 1);
+            ApplyShowType(showType, rank);
             m_red.selectedIndex = 0;
         }
 
@@ -84,15 +116,15 @@
         }
     
         /// <summary>
-        /// The card of a dragon: its icon, its name, its level.
+        /// The card of a dragon: its icon, its name, and its rank (as stars) and level
+        /// as the show type asks.
         /// </summary>
-        public void DragonRefresh(int dragonId, int rank, int level, System.Collections.Generic.List<com.quareno.got.protocol.DragonStoneSimpleInfo> stoneList, System.Collections.Generic.List<com.quareno.got.protocol.DragonBaseParam> baseParams, long power)
+        public void DragonRefresh(int dragonId, int rank, int level, System.Collections.Generic.List<com.quareno.got.protocol.DragonStoneSimpleInfo> stoneList, System.Collections.Generic.List<com.quareno.got.protocol.DragonBaseParam> baseParams, long power, ShowType showType = ShowType.All)
         {
             m_icon.url = DragonPlugin.Instance.GetDragonIcon((uint)dragonId);
             m_txtName.text = DragonPlugin.Instance.GetDragonName(dragonId);
-            m_txtLevel.visible = true;
             m_txtLevel.text = level.ToString();
-            m_star.selectedIndex = System.Math.Min(rank, m_star.pageCount - 1);
+            ApplyShowType(showType, rank);
             m_red.selectedIndex = 0;
         }
 }
